The account transfer entry always returns a text rebuilt from the rows in the grid. When the stored text cannot be split, the grid opens empty, and closing it untouched returns the concatenation of no rows, so the stored setting can be lost. The caller also cannot tell an untouched entry from one the user emptied.

Let the caller optionally supply the stored text and get it back exactly while the rows are unchanged. Also let it ask whether the rows have changed since they were loaded. Callers that supply no text must get the same result as today.

The getter of CptTransfExtConcatRetour has one path today: it passes CurrentEntities to PrefClotureRules.ConcateneCptTransfExt and returns the outcome. That is right after an edit, because the text has to follow the rows. It is less right when nobody touches anything, because the caller then gets a reconstruction of its setting and not the setting itself.

The load handler shows where this hurts. It fills the grid from ListeCptTransfExtEnEntree, and its comment says that this list is empty after a failed split. In that case the rows no longer carry anything of the stored text. The module has no memory of the text either, so what it returns is the concatenation of zero rows, whatever the setting contains.

The missing piece is a starting point. The module knows the input list and the current rows, but nothing records how the rows look as text once loaded. Without that, an empty grid after a failed split and a grid the user has just cleared look identical from outside. So I need two things: a reference taken at load, and an optional place for the caller to leave the original text.

For the reference I keep a string, the concatenation of CurrentEntities right after LoadFrom. The alternative is to keep a copy of the rows and compare field by field. That means deciding here which properties of CptTransfExtourne matter, and revisiting the decision whenever the concatenation changes. Comparing two texts from the same rule asks exactly the question the caller cares about: would the returned value be different?

Comparing the current text with ListeCptTransfExtEnEntree itself is tempting but unsafe. LoadFrom probably puts the same entity objects in the grid, so an edit may also alter the objects in the input list. Both sides would then move together and the entry would look untouched. A string taken at load time cannot drift like that.

The same concern applies to a second load. If the load runs again on the same list and the reference is taken again, edited objects could become the new starting point. So the reference is taken only when a flag says so. The flag starts true, the setter of ListeCptTransfExtEnEntree raises it, and the load handler lowers it after recording the text. Reloading keeps the first reference, while assigning a list starts afresh at the next load.

I let the setter raise a flag and leave the old reference alone. Between the assignment and the next load the grid still holds the previous rows, and the previous reference is the right thing to compare them with. Clearing it there would report a change that nobody made. Before any load the reference is an empty string, which should match a grid without rows, and the helper turns a null concatenation into an empty string so that the two cannot differ by accident.

The original text goes in CptTransfExtConcatOrigine, a plain settable string whose null default means that the caller has not opted in. CptTransfExtConcatRetour returns it only when it is non-null and EstModifiee is false; otherwise it reaches the same call as now. The form sets the input list and the rights, then returns CptTransfExtConcatRetour, and it does not supply an original text. It therefore keeps its present result until it is adapted to pass one, which is a separate step.

Take a stored text "???" that the split rejects, with the caller passing an empty list. Today the returned value is the concatenation of no rows, presumably an empty string, and "???" is gone if the caller saves it. With "???" given as the original text, the reference is that same concatenation, EstModifiee is false and the getter returns "???". If the user then adds a valid row, the concatenation should no longer match, EstModifiee becomes true and the new row's text is returned, without the unreadable part.

Now take a readable text whose rows rebuild to R, where the stored form differs from R by some harmless detail. Today the caller gets R even when the user only looks. With the original supplied, it gets the stored form back to the character. If one row changes and the text becomes S, both the present and the new getter return S. If the user then puts the old value back, the text is R again, EstModifiee is false and the stored form returns.

One consequence deserves to be explicit. After a failed split the grid is already empty, so leaving it empty counts as unchanged, and a caller that supplied the text gets the unreadable setting back. The user cannot clear it by doing nothing. I think that is the safer reading, since nothing has been entered, and a caller that really wants to clear the setting can decide so itself. EstModifiee is also computed on each read and raises no change notification, so it suits a check on closing and not a live binding.

I leave SaisieRightType out of the comparison. A read-only grid should never produce a difference, so the text comparison already answers for it, and tying the result to the right would hide a real change if one ever got through. What does need checking is that CurrentEntities is filled as soon as LoadFrom returns, because the reference is taken on the next statement. The name and the existing use suggest so, but if filling were deferred, the reference would be taken too early.

Tests should pin down that without an original text the result equals ConcateneCptTransfExt on the current rows, both before and after an edit. With one, they should cover an untouched entry, an added row, a removed row, and a change that is put back by hand. Two more cases protect the flag: a second load after an edit must not move the reference, and assigning another list followed by a load must. The empty list with an unreadable original is the case that motivates all this, so it deserves its own test.

@@ -33,20 +33,40 @@
             set
             {
                 this._listeCptTransfExtEnEntree = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the lecture seule.
-        /// </summary>
-        /// <value>
-        /// The lecture seule.
-        /// </value>
-        public RightType SaisieRightType
+                // A newly assigned list is a new starting point: the next load takes the
+                // reference text again.
+                this._referenceAPrendre = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the cpt transf ext concat origine, the stored text from which the input
+        /// list was split. Optional.
+        /// </summary>
+        /// <remarks>
+        /// When it is set, CptTransfExtConcatRetour gives it back as it stands while the rows are
+        /// unchanged. When it is null, the returned text is always rebuilt from the rows.
+        /// </remarks>
+        /// <value>
+        /// The cpt transf ext concat origine.
+        /// </value>
+        public string CptTransfExtConcatOrigine
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets or sets the lecture seule.
+        /// </summary>
+        /// <value>
+        /// The lecture seule.
+        /// </value>
+        public RightType SaisieRightType
+        {
+            get;
+            set;
+        }
         /// <summary>
         /// Gets the cpt transf ext concat retour.
         /// </summary>
@@ -57,13 +77,45 @@
         {
             get
             {
-                // Rebuilt from CurrentEntities on every read, so it reflects edits made after
-                // loading.
+                // An untouched entry gives the caller's own text back. Rebuilding could alter that
+                // text, and would lose it when it could not be split into rows.
+                if (this.CptTransfExtConcatOrigine != null && !this.EstModifiee)
+                {
+                    return this.CptTransfExtConcatOrigine;
+                }
+
+                // Otherwise rebuilt from CurrentEntities on every read, so it reflects edits made
+                // after loading.
                 return PrefClotureRules.ConcateneCptTransfExt(this.CurrentEntities);
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the rows differ from those first loaded from the input
+        /// list.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is made on the concatenated text, so a change that is put back by hand
+        /// no longer counts.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if the rows have changed since they were loaded; otherwise, <c>false</c>.
+        /// </value>
+        public bool EstModifiee
+        {
+            get
+            {
+                return !string.Equals(this._concatReference, this.ConcateneLignesActuelles());
+            }
+        }
+
         private List<CptTransfExtourne> _listeCptTransfExtEnEntree;
+
+        // Concatenated text of the rows as first loaded; empty until a load has run.
+        private string _concatReference = string.Empty;
+
+        // True when the next load must record the reference text.
+        private bool _referenceAPrendre = true;
 
         #endregion
 
@@ -87,7 +139,7 @@
             this.Manager.AppendExecutedDefault(this);
 
             // Loading reads ListeCptTransfExtEnEntree, so that list must be assigned before the
-            // load runs.
+            // load runs. That load also records the reference text used by EstModifiee.
             this.Manager.LoadExecuted += this.Manager_LoadExecuted;
             // The handler is attached to a static instance property, so it covers every row view.
             CptTransfExtourneView.CptTransfExtourneViewInstance.Validating += this.CptTransfExtourneViewInstance_Validating;
@@ -103,6 +155,23 @@
             // Fills the grid with the rows passed in by the caller, or with an empty list after a
             // failed split.
             this.CurrentEntities.LoadFrom(this.ListeCptTransfExtEnEntree);
+
+            // Only the first load of a given list sets the reference. The rows of the list may have
+            // been edited in place since, and a reload must not take them as the starting point.
+            if (this._referenceAPrendre)
+            {
+                this._concatReference = this.ConcateneLignesActuelles();
+                this._referenceAPrendre = false;
+            }
+        }
+
+        /// <summary>
+        /// Concatène les lignes actuelles, une absence de texte étant ramenée à un texte vide
+        /// </summary>
+        /// <returns>le texte concaténé, jamais null</returns>
+        private string ConcateneLignesActuelles()
+        {
+            return PrefClotureRules.ConcateneCptTransfExt(this.CurrentEntities) ?? string.Empty;
         }
 
         /// <summary>
